On the Excel import screen, the result download only ever contains the rows that failed. A user who wants a record of what went through, or the whole workbook with its outcome, has no way to get it. Let the DownloadResult request take an optional Rows query value: failed, passed or all. Leaving it out must give the same failed-rows file, under the same kind of name, as today. Files for passed or all rows should be recognisable by name. A value that is none of the three should be refused rather than answered with the wrong rows.

The result download has one fixed idea of what a result is. `ExportResult` takes only the import type, asks `GetSessionData` for the list, and `GetSessionData` ends with `obj.Where(p => p.Code < 0).ToList()`. The rest of the parsed list is in session at that moment and is thrown away by that filter. Nothing in the request can influence it, because the `DownloadResult` branch passes on `importType` and nothing else.

For correcting and re-uploading, failed rows alone are the right content, so that has to stay the default. It is a poor record of an import, though. Someone who uploads a long workbook and wants to file what went through, or hand the complete outcome to a colleague, has to reconstruct it from the original and the failure file. The data needed is already loaded, so the gap is purely one of selection.

Take a session list for `BasAccount` whose rows have `Code` values -1, 0, 1 and -2. Today the download holds the first and last rows, whatever else is in the query string. With the new behaviour, a request without `Rows`, or with `Rows=failed`, still yields those same two. `Rows=passed` yields the rows with 0 and 1, and `Rows=all` yields all four in their stored order. The last case returns the list as it is, with no filter at all.

I define passed as the exact complement of failed, written `!(p.Code < 0)`. That keeps the two files from overlapping and guarantees that together they cover everything, which `p.Code >= 0` would not do if `Code` ever turned out to be nullable. One consequence deserves attention: a row that has been parsed but not yet committed probably carries a neutral, non-negative code, so before the commit, passed really means not marked as failed. The comment on the enum spells out the rule in terms of `Code` so that nobody reads more into the word.

I considered adding further values for `type`, something like a separate download name per selection. That would multiply the branches in `Initialize` for what is a single operation with one parameter, and every new branch would call the same `ExportResult`. A boolean for including passed rows would be smaller, but it cannot express passed rows alone, and a bare `true` at five call sites says little. A small private enum carries the three choices clearly through `ExportResult` and `GetSessionData` and exposes nothing to other classes.

The selection belongs in `GetSessionData`, since all five typed calls go through it and the filter is already there. Each of those calls therefore has to hand the choice on. Missing one would be a compile error, because I give the new parameter no default value; that is deliberate, as a default would let one import type quietly keep exporting failures only. The sheet number handling for the two cashier types is independent of row selection and stays where it is.

An unknown value needs a decision. Falling back to failed rows would be lenient, but a mistyped `Rows=al` would then produce a partial file that the user believes is complete. I throw an exception with a short Chinese message instead. Absent and empty values both mean failed rows, so existing links go on working. The comparison is case sensitive, so `Rows=All` is refused too, and a repeated `Rows` key arrives as a comma-joined string and is refused likewise.

The file name needs to follow, because two downloads made for the same type a minute apart would otherwise differ only by timestamp. For all rows I put 全部_ after the existing 导入结果 part, and for passed rows 通过_. For failed rows the inserted text is empty, so that name keeps its current form exactly. The comment above the name has to mention the extra part, and the comments that say the result holds failed rows only would become false, so they are reworded with it.

A null list still means nothing was uploaded for that type, and `GetSessionData` still returns null before any selection happens, whichever value is asked for. A selection that matches no row gives an empty list rather than null, just as a fully successful import does today when the failures are requested. Returning the session list directly for all rows avoids a copy; the workbook builder probably only reads it, but that still has to be checked.

Tests should pin the four-row example for each of the three values and for a missing one, an unknown value raising an exception, and the names for each selection. The existing page test requests the screen without any query string, which is an ordinary page load and does not involve the result download. The screen itself probably needs links that send the new value before users can pick it; until then it works by address only.

@@ -1,6 +1,7 @@
 /*
  * Backs an Excel import screen in which the user uploads a workbook, reviews the parsed rows in a
- * grid, then commits them or downloads the rows that failed. SaveFile parses the upload into a
+ * grid, then commits them or downloads a result file: the rows that failed by default, or the
+ * passed rows or all rows when the query string has "Rows". SaveFile parses the upload into a
  * typed list chosen by import type and stores it in session under "ExcelImport" plus the type
  * name. The grid data source, the Import web method and the result download all read that same
  * key, so SaveFile must run first for each type. Initialize checks permission and then either
@@ -54,7 +55,7 @@
                 }
                 else if (type == "DownloadResult")
                 {
-                    ExportResult(importType);
+                    ExportResult(importType, GetResultRowScope());
                 }
             }
             else
@@ -237,11 +238,44 @@
         #region 内部私有方法
 
         /// <summary>
-        /// Builds the result workbook from the non-blank template (flag false) filled only with
-        /// failed rows from session; when there is no session data for the type, it returns without
-        /// writing anything to the response.
-        /// </summary>
-        private void ExportResult(ExcelImportType importType)
+        /// Rows a result download contains: a row with a negative Code is failed, any other row
+        /// is passed.
+        /// </summary>
+        private enum ResultRowScope
+        {
+            Failed,
+            Passed,
+            All
+        }
+
+        /// <summary>
+        /// Reads the optional "Rows" query value. Missing or empty means failed rows; an unknown
+        /// value throws, so the user never gets a file with other rows than requested.
+        /// </summary>
+        private ResultRowScope GetResultRowScope()
+        {
+            string rows = Request.QueryString["Rows"];
+            if (string.IsNullOrEmpty(rows) || rows == "failed")
+            {
+                return ResultRowScope.Failed;
+            }
+            else if (rows == "passed")
+            {
+                return ResultRowScope.Passed;
+            }
+            else if (rows == "all")
+            {
+                return ResultRowScope.All;
+            }
+            throw new Exception("未知的导出数据范围");
+        }
+
+        /// <summary>
+        /// Builds the result workbook from the non-blank template (flag false) filled with the
+        /// session rows that rowScope selects; when there is no session data for the type, it
+        /// returns without writing anything to the response.
+        /// </summary>
+        private void ExportResult(ExcelImportType importType, ResultRowScope rowScope)
         {
             string path = ExcelTemplate.GetExcelTemplatePath(importType, false);
 
@@ -251,26 +285,26 @@
             //导入会计科目
             if (importType == ExcelImportType.BasAccount)
             {
-                obj = GetSessionData<Ac_Bas_Account_Import_Dto>(importType);
+                obj = GetSessionData<Ac_Bas_Account_Import_Dto>(importType, rowScope);
             }
             else if (importType == ExcelImportType.AssetInit || importType == ExcelImportType.AssetInventory)
             {
-                obj = GetSessionData<Ac_Bas_Asset_Import_Dto>(importType);
+                obj = GetSessionData<Ac_Bas_Asset_Import_Dto>(importType, rowScope);
             }
             else if (importType == ExcelImportType.CashierAccountBill)
             {
                 sheetNumber = 0;
-                obj = GetSessionData<Ac_Bill_Cashier_Account_Import_Dto>(importType);
+                obj = GetSessionData<Ac_Bill_Cashier_Account_Import_Dto>(importType, rowScope);
             }
             else if (importType == ExcelImportType.CashierJournalBill)
             {
                 sheetNumber = 0;
-                obj = GetSessionData<Ac_Bill_Cashier_Journal_Import_Dto>(importType);
+                obj = GetSessionData<Ac_Bill_Cashier_Journal_Import_Dto>(importType, rowScope);
             }
             //导入财务基础数据
             else if (importType == ExcelImportType.FinanceInit)
             {
-                obj = GetSessionData<Ac_Bas_Finance_Init_Import_Dto>(importType);
+                obj = GetSessionData<Ac_Bas_Finance_Init_Import_Dto>(importType, rowScope);
             }
 
             // Reached for unlisted types and when nothing was uploaded for this type in the
@@ -287,23 +321,33 @@
             stream.Read(bt, 0, bt.Length);
             stream.Seek(0, SeekOrigin.Begin);
 
-            // The name combines the type description, the word for "import result", a timestamp
+            // The name combines the type description, the word for "import result", the word for
+            // "all" or "passed" unless only failed rows are exported, a timestamp
             // down to ten-thousandths of a second and the template's extension, so repeated
             // downloads get distinct names.
-            string fileName = importType.GetDescription() + "_导入结果_" + DateTime.Now.Format("yyyy-MM-dd-HH-mm-ss-ffff") + Path.GetExtension(path);
+            string scopeName = rowScope == ResultRowScope.All ? "全部_" : rowScope == ResultRowScope.Passed ? "通过_" : "";
+            string fileName = importType.GetDescription() + "_导入结果_" + scopeName + DateTime.Now.Format("yyyy-MM-dd-HH-mm-ss-ffff") + Path.GetExtension(path);
             DownFile(Path.GetFileName(fileName), bt);
         }
 
         /// <summary>
-        /// Returns null when the session has no list for the type; otherwise keeps only rows whose
-        /// Code is negative, which are the rows the result file reports.
-        /// </summary>
-        private List<T> GetSessionData<T>(ExcelImportType importType) where T : ImportExportBase
+        /// Returns null when the session has no list for the type; otherwise returns the rows that
+        /// rowScope selects, in their stored order.
+        /// </summary>
+        private List<T> GetSessionData<T>(ExcelImportType importType, ResultRowScope rowScope) where T : ImportExportBase
         {
             List<T> obj = SessionTools.GetValue<List<T>>("ExcelImport" + importType.ToString());
             if (obj == null)
             {
                 return null;
+            }
+            if (rowScope == ResultRowScope.All)
+            {
+                return obj;
+            }
+            if (rowScope == ResultRowScope.Passed)
+            {
+                return obj.Where(p => !(p.Code < 0)).ToList();
             }
             return obj.Where(p => p.Code < 0).ToList();
         }
